The schemas mark client_timestamp (on both purchase events) and offer_endtime (on the failed-tap event) as timestamp-millis. The classes expose them only as raw longs, though. Every caller that fills or reads these events has to convert epoch milliseconds by hand, and that is easy to get wrong: seconds instead of milliseconds, DateTime ticks, or local time instead of UTC.

These fields should also be readable and writable as UTC date-times, with well-defined handling of local and unspecified input. The stored long values, the wire format and the debug dump must stay exactly as they are.

Both record classes hold their event time in a private long. In BuyStoreItem and BuyTapFailed that is _client_timestamp, and BuyTapFailed also has _offer_endtime. The schema JSON declares these fields as "long" with "logicalType":"timestamp-millis", so the value is meant to be milliseconds since the Unix epoch in UTC. The classes give no help with that meaning. The comment on _offer_endtime says so directly: the end time is a plain long "with no DateTime conversion in this class". Any code that builds one of these events therefore does its own arithmetic.

That arithmetic is where mistakes happen. DateTime.Ticks is in 100-nanosecond units. Many time helpers give seconds. DateTime.Now is local time. Any of these would type-check against a long property and would serialize without complaint, but the analytics pipeline would get a timestamp off by a factor of a thousand or by the player's UTC offset. The schema cannot catch it, because to Avro the value is just a long. The honest fix is to let callers say what they mean by handing over a DateTime, and to keep the conversion in one place next to the fields it serves.

I want to add the view without disturbing anything the serializer or other code relies on. Get and Put map positions 0–25 to the backing fields, and the schema string defines those positions. Neither changes. The new members are ordinary properties with no backing field of their own. They read and write _client_timestamp and _offer_endtime, so a record built through the DateTime view is byte-for-byte identical on the wire to one built with the long. ToString keeps printing the raw long. The dump text is exactly what it is today, and the new properties do not show up in it.

On naming, the file uses the schema's snake_case names for its public properties, so the views follow that pattern: client_timestamp_utc and offer_endtime_utc. The suffix says which kind the getter returns. The existing long properties stay as they are, since AnalyticEventUtils assigns them and the common-data helper probably reads client_timestamp through ICommonEventData.

The conversion itself goes into one small internal static class, AnalyticTimestamp, placed after BuyTapFailed in the same namespace. I considered two other options. Duplicating the conversion inside each property would mean three copies of the epoch constant and the range checks. Putting it on AnalyticEventUtils would reach outside this file into code I should not redefine. I also chose not to depend on DateTimeOffset.FromUnixTimeMilliseconds. That needs a newer framework profile than the client is guaranteed to target. Plain DateTime tick arithmetic against a UTC epoch works everywhere and is exact.

The getter is ToUtcDateTime(long). It builds new DateTime(Epoch.Ticks + millis * TicksPerMillisecond, DateTimeKind.Utc). The multiplication is the risk: a large enough long would overflow silently in unchecked arithmetic and could wrap into a plausible but wrong date. So I compute MinMillis and MaxMillis once from DateTime.MinValue and DateTime.MaxValue relative to the epoch, and throw ArgumentOutOfRangeException when the stored value falls outside them. Those bounds come to -62135596800000 and 253402300799999. Anything inside them multiplies by 10000 without overflow and lands within DateTime's range. Epoch must be declared before the two bounds, because static initializers run in textual order and the bounds read Epoch.Ticks.

The setter is ToMillis(DateTime), and the question there is what the DateTime's Kind means. A Local value is converted with ToUniversalTime, which is clearly right. A Utc value is taken as is. The awkward case is Unspecified. DateTime.ToUniversalTime would treat it as local and shift it by the machine's offset. That silent shift is exactly the class of bug this change is meant to remove, and it would make results depend on the player's device settings. I treat Unspecified as already being UTC via DateTime.SpecifyKind instead, and I document that on the helper. A caller holding local time in an Unspecified value must mark it as Local first. That is an explicit choice, not a hidden one.

Sub-millisecond precision cannot survive, since the field holds whole milliseconds. The tick difference is divided by TicksPerMillisecond with integer division, which truncates toward zero. For instants after the epoch that drops the fraction. For the rare pre-epoch instant it rounds toward the epoch rather than down. Reading the property back always yields a whole-millisecond UTC DateTime, so a round trip through the setter and getter is stable after the first truncation.

Two examples with concrete values. Today, a caller that wants 2024-01-01T00:00:00Z must write client_timestamp = 1704067200000 and compute that number itself. If it passed DateTime.UtcNow.Ticks by mistake, the record would carry a number around 6.38e17 and serialize it happily. With the view, setting client_timestamp_utc to new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc) stores 1704067200000 in _client_timestamp. Get(1) then returns that boxed long, exactly as if the long had been assigned. The second example: a BuyTapFailed whose offer_endtime is 1704067200123 reports offer_endtime_utc as 2024-01-01 00:00:00.123 with Kind Utc. Assigning a DateTime that is 0.5 ms later stores the same 1704067200123.

Defaults matter here. BuyTapFailed has no constructor and BuyStoreItem's constructor leaves the common fields alone, so a fresh record has 0 in both longs. The getters then report 1970-01-01T00:00:00Z rather than throwing. That is the truthful reading of an unset timestamp, and it matches what the raw long has always meant. Only corrupt values beyond roughly year 9999 or before year 1 make the getter throw. I prefer a loud ArgumentOutOfRangeException naming the parameter over a wrapped date.

Beyond the properties and the helper, the documentation needs mending. The _offer_endtime comment becomes false once offer_endtime_utc exists, so it now says the long is the stored form and the new property presents it as UTC. The file header describes what both classes provide, and it gains a sentence about the DateTime views and the fact that they share the long backing fields. Nothing else in the file mentions conversions, so no other comment goes stale.

Callers are unaffected. AnalyticEventUtils still constructs BuyStoreItem positionally, assigns currency_items_gained and builds BuyTapFailed with new BuyTapFailed(), all of which compile and behave as before. IapService keeps calling AnalyticEventUtils.BuyTapFailed unchanged. Those call sites can move to the DateTime properties later at their own pace, because both forms write the same field.

Tests should pin down several things. The epoch maps to 0 and back. 1704067200000 maps to 2024-01-01T00:00:00Z with Kind Utc. A Local DateTime is shifted to UTC before conversion, while an Unspecified one is not shifted. Sub-millisecond ticks are truncated. The extreme bounds convert without throwing, and one millisecond past MaxMillis throws ArgumentOutOfRangeException. Setting each view changes the value returned by the corresponding Get position: 1 for client_timestamp in both classes, 19 for offer_endtime. Finally, ToString output for a record built through the views equals the output for the same record built with the raw long.

@@ -5,7 +5,9 @@
  * fields, so a generic Avro reader or writer can move values by index. Positions follow the order
  * of the fields in the schema JSON, and in both classes positions 0–16 hold the same common
  * fields. ToString prints those common fields through AnalyticEventUtils.CommonDataToString, then
- * appends the type-specific fields.
+ * appends the type-specific fields. Fields the schema marks as timestamp-millis are also exposed
+ * as UTC DateTime views that read and write the same long backing fields, so the wire format and
+ * the ToString output do not change.
  */
 using Avro.IO;
 using Avro.Specific;
@@ -75,6 +77,22 @@
 			get
 			{
 				return BuyStoreItem._SCHEMA;
+			}
+		}
+		/// <summary>
+		/// client_timestamp as a UTC DateTime. Reading converts the stored epoch milliseconds;
+		/// writing stores whole milliseconds since the Unix epoch, with the conversion rules of
+		/// AnalyticTimestamp.ToMillis. An unset timestamp reads as 1970-01-01T00:00:00Z.
+		/// </summary>
+		public DateTime client_timestamp_utc
+		{
+			get
+			{
+				return AnalyticTimestamp.ToUtcDateTime(this._client_timestamp);
+			}
+			set
+			{
+				this._client_timestamp = AnalyticTimestamp.ToMillis(value);
 			}
 		}
 		public string user_id
@@ -536,8 +554,8 @@
 		private string _offer_defname;
 		private string _transaction_id;
 		/// <summary>
-		/// Holds the offer end time as a plain long, the same representation as client_timestamp,
-		/// with no DateTime conversion in this class.
+		/// Holds the offer end time as a plain long, the same representation as client_timestamp.
+		/// This long is what is serialized; offer_endtime_utc presents it as a UTC DateTime.
 		/// </summary>
 		private long _offer_endtime;
 		private string _store_platform;
@@ -560,6 +578,21 @@
 				return BuyTapFailed._SCHEMA;
 			}
 		}
+		/// <summary>
+		/// client_timestamp as a UTC DateTime, backed by the same long field; see
+		/// AnalyticTimestamp for how DateTime kinds and sub-millisecond ticks are handled.
+		/// </summary>
+		public DateTime client_timestamp_utc
+		{
+			get
+			{
+				return AnalyticTimestamp.ToUtcDateTime(this._client_timestamp);
+			}
+			set
+			{
+				this._client_timestamp = AnalyticTimestamp.ToMillis(value);
+			}
+		}
 		public string user_id
 		{
 			get
@@ -778,6 +811,21 @@
 			set
 			{
 				this._offer_endtime = value;
+			}
+		}
+		/// <summary>
+		/// offer_endtime as a UTC DateTime, backed by the same long field. For example, an
+		/// offer_endtime of 1704067200123 reads as 2024-01-01 00:00:00.123 UTC.
+		/// </summary>
+		public DateTime offer_endtime_utc
+		{
+			get
+			{
+				return AnalyticTimestamp.ToUtcDateTime(this._offer_endtime);
+			}
+			set
+			{
+				this._offer_endtime = AnalyticTimestamp.ToMillis(value);
 			}
 		}
 		public string store_platform
@@ -951,4 +999,40 @@
 			return builder.ToString();
 		}
 	}
+
+	/// <summary>
+	/// Converts between the epoch-millisecond longs that the schemas mark as timestamp-millis and
+	/// UTC DateTime values.
+	/// </summary>
+	internal static class AnalyticTimestamp
+	{
+		// Declared before the bounds below, which read it during static initialization.
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		private static readonly long MinMillis = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		private static readonly long MaxMillis = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// Returns the UTC instant for the given milliseconds since the Unix epoch. Values that
+		/// DateTime cannot represent throw ArgumentOutOfRangeException instead of wrapping.
+		/// </summary>
+		public static DateTime ToUtcDateTime(long millis)
+		{
+			if (millis < MinMillis || millis > MaxMillis)
+			{
+				throw new ArgumentOutOfRangeException("millis", millis, "Timestamp is outside the range of DateTime.");
+			}
+			return new DateTime(Epoch.Ticks + millis * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns milliseconds since the Unix epoch. Local values are converted to UTC first;
+		/// Unspecified values are taken as already UTC rather than shifted by the device's offset.
+		/// Sub-millisecond ticks are truncated toward zero.
+		/// </summary>
+		public static long ToMillis(DateTime value)
+		{
+			DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			return (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		}
+	}
 }
